The sign-in helper in the online tests never confirms that every scripted password was submitted, or that the sign-in form was closed. A test could pass with an attempt skipped. Nothing checks that a refused password can be followed by a successful sign-in in the same form.

SignIn scripts the LoginZimbra dialog. On each visit it fills the fields and submits passwords[tries++]. Once tries equals passwords.Length, it returns true so the form is closed. It then calls toolStripButton2_Click and returns without checking anything. If the form went away early, the helper would not notice. That happens if the app closed it after the first failure, or if the form never came up. With SignIn(host, "", "wrong"), tries could stop at 1 while the test reads only the recorded dialogs, the empty tree and the IMAP client field. The helper itself promises something it never verifies.

The simplest fix is in the helper, because every test goes through it. After the toolbar handler returns, I assert that tries equals passwords.Length. I also assert that no LoginZimbra remains among Application.OpenForms. I prefer this to adding assertions in each test. The closure variable tries is only reachable inside SignIn, and a future test would get the guarantee for free.

Both current tests still pass the new check. In the success test, SignIn(host, Dovecot.Password) leaves tries at 1 and passwords.Length is 1. In the failure test, SignIn(host, "", "wrong") leaves tries at 2 and passwords.Length is 2. In both, the form is either closed by the app or closed by the handler returning true once tries has caught up. So no LoginZimbra stays open.

I also add a case the current tests leave uncovered: SignIn(host, "wrong", Dovecot.Password). The failure test shows the form stays open after a refused password and accepts another submission. This new case checks that the retry then signs in properly. The tree should have one root named Dovecot.User with the folders "Archive (1)" and "INBOX (2)". Since the failure test asserts that no IMAP client is kept after a failure, a successful retry probably leaves source_imap_client set, so I assert it is not null. I do not assert host.Dialogs here, because whether a successful sign-in raises its own message still has to be checked. I also update the helper's summary so it states the new check.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Clicks "Online Zimbra", fills the sign-in dialog with each password in turn and clicks Sign in (after
-        /// the timer's tick, so that its messages are closed by the next ticks), then closes it if still open.
+        /// the timer's tick, so that its messages are closed by the next ticks), then closes it if still open,
+        /// and checks that every password was submitted and no sign-in form is left open.
         /// </summary>
         private void SignIn(FormHost host, params string[] passwords)
         {
@@ -62,6 +63,9 @@
                 return false;
             };
             host.Call("toolStripButton2_Click", null, null);
+            // Every password was submitted, and no sign-in form is left open behind the test.
+            Assert.Equal(passwords.Length, tries);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is LoginZimbra);
         }
 
         [Fact]
@@ -114,5 +118,19 @@
                 Assert.Null(host.Get<object>("source_imap_client"));
             }
         }
+
+        [Fact]
+        public void ARightPasswordAfterAWrongOneSignsIn()
+        {
+            using (FormHost host = new FormHost())
+            {
+                SignIn(host, "wrong", Dovecot.Password);
+                TreeNode root = host.Get<TreeView>("treeView1").Nodes.Cast<TreeNode>().Single();
+                Assert.Equal(Dovecot.User, root.Text);
+                Assert.Equal(new[] { "Archive (1)", "INBOX (2)" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The refused attempt does not stop the retry from keeping its IMAP client.
+                Assert.NotNull(host.Get<object>("source_imap_client"));
+            }
+        }
     }
 }
